The gathering tests try each selection option only against the whole Filter module or with no filter at all. None of them sets an option together with a filter that names one subsystem, and none sets two options at once. A runner that lets chosen ids or failed ids ignore the subsystem would still pass. The check on skipping a module is weak too, since it also passes if nothing is gathered. Please cover these combinations for chosen ids, type, text and failed tests, and make sure skipping one module leaves the others in place.

The checks I am extending all have the same shape: set one static option on TestRunner, gather, compare the ids. OnlyThese, TestType, FindText and RunOnlyFailed are each set alone, and the gather that follows takes "Filter", the whole module. That proves each option works by itself inside a module. It says nothing about an option meeting a filter that names only one subsystem, or about two options meeting each other.

That matters because narrowing by several means at once is an ordinary way to use a test runner: the smoke tests of one subsystem, or the failed tests of the area being worked on. If one means of selection quietly overrides another, the user gets more tests than asked for, or fewer, and these checks stay green.

OnlyThese is the clearest case. With 921 and -925 set, gathering "Filter" must give 921, 926 and 927, where the negative id brings in all of fixture 925. Suppose the runner honours -925 whatever the subsystem is. The present check cannot tell, because 925 belongs to the module it gathers. With "filter.a" the right answer is 921 alone, while such a runner would answer 921, 926 and 927. The same option with "filter.b" has to give 926 and 927 and leave out 921, so the boundary is tested from both sides.

The SkipModule check has a different gap. It sets "filter", gathers with null and asserts that no fixture has the module "Filter". That is a pure absence, and an empty collection satisfies it perfectly. A runner that drops every fixture once SkipModule is set passes today. I keep that assertion and add a positive one beside it: fixture 928, from another module, has to be there as well.

For that positive assertion I look for one known fixture rather than comparing the full list. The runner's helper gathers from the whole test assembly, so a null filter takes in whatever fixtures other test classes declare. A full list here would break whenever somebody adds a fixture elsewhere. Both assertions read the same gathered result, so they describe one gather and not two that might differ.

I also want the reverse for SkipModule: skipping "dup" while gathering "Filter" must still give 921, 922, 926 and 927. This catches a skip that reaches past the module it names, and here the full set of ids can be compared because the module filter bounds it.

For the subsystem cases I choose a Theory with InlineData over more assertions in the existing Facts. The option stays fixed, or is a parameter, and only the filter and the expected ids vary, so a table reads well. It also gives each case its own gather and its own result line. Chaining several gathers in one Fact would rest on the options surviving from one gather to the next, and would hide the later cases behind the first failure. The existing Facts keep their names and their checks.

The type mask gets four rows. In "filter.a", Smoke keeps 921, Regression keeps 922, and the two bits together keep both. The last of these is new in kind: the present check only ever passes a mask with a single bit, so a runner that demanded every bit of the mask would still return 921 and 926 for Smoke. With the combined mask it would lose both 921 and 922, which carry one bit each. In "filter.b", Smoke keeps 926.

I leave out a Regression row for "filter.b" on purpose. Test 927 gives no type of its own, so whether it comes through depends on the attribute's default, and nothing in these checks settles that. Pinning a default by accident in a check about combining filters would be wrong, so the table stays with tests whose types are stated.

For FindText the present check looks for "FIND" and gets 922, a single hit in the whole module. The text "SMOKE" is more useful here, because it occurs in a name in each subsystem: "filter.a" must give 921 and "filter.b" must give 926. A third row looks for "other" in "filter.b" and expects 927, so the same subsystem answers differently to a different text.

One Fact sets two options together. With TestType at Regression and FindText at "SMOKE", gathering "Filter" should give only 926. Test 921 has the text but is a smoke test only, and 922 is a regression test without the text. If the type mask were ignored, 921 would come back too; if the text were ignored, 922 would. So the single expected id shows that both options take part. The runner probably tests each of them per test and wants all to hold, which is also the only reading that makes sense to someone setting both; a failure here would be a finding about the runner, not a reason to relax the case.

RunOnlyFailed follows the same pattern as OnlyThese. The failed file holds 922 and 926, one from each subsystem, and the present check sees both because it gathers the whole module. The new rows expect 922 for "filter.a" and 926 for "filter.b". The file is written inside the method, so each row prepares its own and does not depend on the order in which the rows run.

The static options are shared, so a value left over from one case could leak into the next. The existing Facts already set them without restoring them, so the base class probably resets them between tests, and a Theory row is a test like any other in that respect. The opening comment speaks only of Facts that use a module filter, so I extend it to cover the Theories and the Fact with two options. No fixture and no id changes, which keeps the expected values of the existing checks as they are.

@@ -3,7 +3,8 @@
  * give fixtures in two modules, Filter and Dup, with test ids, types and names chosen so that each
  * Fact can predict what Gather keeps. Each Fact sets the static options of the runner, such as
  * SkipModule, OnlyThese, TestType, FindText and RunOnlyFailed. It then gathers with a module
- * filter and compares the resulting ids.
+ * filter and compares the resulting ids. Each Theory pairs one option with a narrower
+ * "module.subsystem" filter, and one Fact sets two options at once, to show that they combine.
  */
 using System;
 using System.IO;
@@ -76,7 +77,17 @@
     public void SkipModuleLeavesItsFixturesOut()
     {
         TestRunner.SkipModule = "filter";
-        Assert.DoesNotContain(Gather(null).Fixtures, a => a.Module == "Filter");
+        var fixtures = Gather(null).Fixtures;
+        Assert.DoesNotContain(fixtures, a => a.Module == "Filter");
+        // Only the named module goes. Fixture 928 is in another module, so it stays.
+        Assert.Contains(fixtures, a => a.Id == 928);
+    }
+
+    [Fact]
+    public void SkipModuleLeavesTheOtherModulesWhole()
+    {
+        TestRunner.SkipModule = "dup";
+        Assert.Equal(new[] { 921, 922, 926, 927 }, Ids(Gather("Filter")).OrderBy(a => a));
     }
 
     [Fact]
@@ -92,6 +103,17 @@
         Assert.Equal(new[] { 921, 926, 927 }, Ids(Gather("Filter")).OrderBy(a => a));
     }
 
+    [Theory]
+    [InlineData("filter.a", new[] { 921 })]
+    [InlineData("filter.b", new[] { 926, 927 })]
+    public void OnlyTheseStaysInsideTheSubsystem(string filter, int[] expected)
+    {
+        // 921 is in subsystem A and the whole fixture -925 is in subsystem B. Neither may bring
+        // its tests into the other subsystem.
+        TestRunner.OnlyThese = new[] { 921, -925 };
+        Assert.Equal(expected, Ids(Gather(filter)).OrderBy(a => a));
+    }
+
     [Fact]
     public void TypeMaskKeepsTestsSharingABit()
     {
@@ -99,11 +121,47 @@
         Assert.Equal(new[] { 921, 926 }, Ids(Gather("Filter")).OrderBy(a => a));
     }
 
+    /// <summary>
+    /// Test 927 states no type, so no case here depends on whether a Regression mask keeps it.
+    /// </summary>
+    [Theory]
+    [InlineData(TestType.Smoke, "filter.a", new[] { 921 })]
+    [InlineData(TestType.Regression, "filter.a", new[] { 922 })]
+    [InlineData(TestType.Smoke | TestType.Regression, "filter.a", new[] { 921, 922 })]
+    [InlineData(TestType.Smoke, "filter.b", new[] { 926 })]
+    public void TypeMaskStaysInsideTheSubsystem(TestType type, string filter, int[] expected)
+    {
+        // A mask of two bits keeps a test that has only one of them.
+        TestRunner.TestType = type;
+        Assert.Equal(expected, Ids(Gather(filter)).OrderBy(a => a));
+    }
+
     [Fact]
     public void FindTextMatchesTheNameIgnoringCase()
     {
         TestRunner.FindText = "FIND";
         Assert.Equal(new[] { 922 }, Ids(Gather("Filter")));
+    }
+
+    [Theory]
+    [InlineData("SMOKE", "filter.a", new[] { 921 })]
+    [InlineData("SMOKE", "filter.b", new[] { 926 })]
+    [InlineData("other", "filter.b", new[] { 927 })]
+    public void FindTextStaysInsideTheSubsystem(string text, string filter, int[] expected)
+    {
+        // Both subsystems have a test with "smoke" in its name.
+        TestRunner.FindText = text;
+        Assert.Equal(expected, Ids(Gather(filter)).OrderBy(a => a));
+    }
+
+    [Fact]
+    public void TypeMaskAndFindTextMustBothMatch()
+    {
+        TestRunner.TestType = TestType.Regression;
+        TestRunner.FindText = "SMOKE";
+        // 921 has the text but is a smoke test only. 922 is a regression test without the text.
+        // Only 926 passes both.
+        Assert.Equal(new[] { 926 }, Ids(Gather("Filter")));
     }
 
     [Fact]
@@ -113,6 +171,17 @@
         File.WriteAllLines(FailedFile, new[] { "922", "926" });
         TestRunner.RunOnlyFailed = true;
         Assert.Equal(new[] { 922, 926 }, Ids(Gather("Filter")).OrderBy(a => a));
+    }
+
+    [Theory]
+    [InlineData("filter.a", new[] { 922 })]
+    [InlineData("filter.b", new[] { 926 })]
+    public void RunOnlyFailedStaysInsideTheSubsystem(string filter, int[] expected)
+    {
+        // The failed file names one test of each subsystem. Only the one asked for stays.
+        File.WriteAllLines(FailedFile, new[] { "922", "926" });
+        TestRunner.RunOnlyFailed = true;
+        Assert.Equal(expected, Ids(Gather(filter)).OrderBy(a => a));
     }
 
     [Fact]
